Saving an area can corrupt the area tree. An area can be saved as its own parent, or under one of its own descendants, which cuts a loop of areas off from "Tutti i dispositivi". It can also be saved under a parent id that does not exist. The main area and deleted areas still issue an UPDATE for tsa_id 0. Deleting an area hands its children to the in-memory parent even when that parent was never saved.

Saving must refuse all of these cases and write nothing. Deleting must move the children to the parent actually stored for the area, and the object should then show that parent.

The class is one node of the area tree, backed by a ts_areas row. Each row has a tsa_parent_id. Top-level areas point at 0, which is the main area. The main area exists only in memory: create_main_area gives it id 0 and parent_id -1. The tree is built from these parent links, so the links have to form a proper tree. Every stored area must reach 0 by following parents, and it must never meet itself on the way.

save(MySqlConnection) takes the in-memory parent_id on trust. Its only check is `id == 0 && parent_id == 0`. For an existing area it then runs the UPDATE with whatever parent_id the caller has set. Take area 5, stored under area 2, with child area 7 whose parent is 5. If a caller sets parent_id to 7 and saves, the UPDATE writes tsa_parent_id = 7 for row 5. Now 5 points at 7 and 7 points at 5. Neither reaches the main area, so a tree builder probably loses both of them, or loops forever if it walks upward. Setting parent_id equal to id gives the same problem with a loop of one. A parent id with no row leaves the area detached. A negative parent_id is also written as it is, even though only the main area is meant to have one. In that case the name getter returns the fixed label, so the stored name would be overwritten with "Tutti i dispositivi".

The existing guard is too narrow as well. `id == 0 && parent_id == 0` catches only an area with id 0 that sat at top level. The main area has parent_id -1, so it gets through. Its save runs `UPDATE ts_areas SET tsa_name = @name, tsa_parent_id = @parent_id WHERE tsa_id = @id` with the label, -1 and 0. An area deleted from under area 3 keeps parent_id 3 and id 0, so it gets through too and issues the same UPDATE against tsa_id 0. Neither case has a row of its own to save. If a row with id 0 ever exists, it gets overwritten. So the guard becomes simply `id == 0` in both save overloads. The main area and deleted areas both return false before any connection work. That is the one result a caller can newly see. Saving the main area gave no useful result before, so probably nothing depends on it.

The parent check needs the stored tree, so it belongs in the connection overload, next to the write. I am adding a private parent_is_valid(cn) that save(cn) calls right after the id guard and before it builds either statement. When the check fails, the method returns false and nothing is written. In the insert branch the id stays -1, which is the same as the unsaved state the object started in.

The check itself is an upward walk. A negative parent_id is rejected straight away. A parent_id equal to id is rejected as well; for an unsaved area that would be -1, which the negative test already covers. Otherwise the walk starts at parent_id. While the current id is above 0, it fails on any of three conditions: reaching this area's id, which means the chosen parent is a descendant; reaching an id it has seen before, which means a loop is already stored above the chosen parent; or finding no row, which means the chain is broken. At each step it reads the row with the same FillDR query that populate uses and moves to that row's tsa_parent_id. The walk succeeds only if it ends exactly at 0. A stored ancestor with a negative parent does not count as reaching the main area. Rows like that should probably not exist, so this should not block any legitimate save.

Here are the values for the first example under the new code. Area 5 with parent_id set to 7: the walk starts at 7, which is not 5 and not yet visited, so it reads row 7 and gets parent 5. Then current equals id, and the method returns false. Row 5 keeps tsa_parent_id = 2. A valid move of area 5 from 2 to some unrelated top-level area 9 reads row 9, gets 0, and stops. The walk returns true and the UPDATE runs as before. A fresh area with the constructor defaults (id -1, parent_id 0) skips the loop entirely and inserts as before.

I also considered stopping loops in memory, for example by rejecting them when parent_id is assigned. parent_id is a plain public field, so there is nowhere to hook that in. The objects in memory also do not know the rest of the tree. Only the database has the whole chain, so the check has to read it at save time. I also considered a single recursive SQL query for the ancestors. That would depend on the server version and would be a different style from the simple parameterised statements this file uses everywhere else. The walk reuses a query the class already runs. Its cost is one lookup per level of depth, and area trees are shallow.

The visited set matters even though the new check stops new loops from being written. Rows may already hold a loop from earlier saves. Without the set, a walk that enters such a loop would never end. With it, the walk stops the first time an id repeats and refuses to attach the area below that corrupted chain.

Deleting has the same weakness from the other side. delete(cn) moves child areas and devices with `UPDATE ... SET tsa_parent_id = @new_parent_id WHERE tsa_parent_id = @old_parent_id`, and @new_parent_id is filled from the in-memory parent_id. If a caller sets parent_id to 7 on area 5 and then deletes without saving, the statement makes area 7 its own parent. Devices under area 5 would also go to area 7. And if the save was refused by the new check, the object in memory still holds the rejected value. So delete(cn) now reads the stored row before the DELETE and takes the stored tsa_parent_id as the destination for the children. If there is no row, it falls back to the in-memory parent_id, which is today's behaviour. In that case the DELETE touches nothing anyway, and its result decides the outcome as it does now.

After the move, the object's parent_id is set to the parent that the children received. A caller that still holds the deleted object will see that value. In the example, area 5 with an unsaved parent_id of 7 ends up with parent_id 2 and id 0, and its children are stored under 2. Since id is 0, later save calls return false under the new guard, and later delete calls still return true without any database work. I am updating the comment next to `id = 0` to say both. The comment about which value fills @new_parent_id also needs updating, because it now names the stored parent. The worked example changes from "area 5 under area 2" to include the unsaved change that no longer has any effect.

The order of operations in delete(cn) stays the same. The DELETE of the row still comes first, the association cleanup still runs only if that succeeds, and the return values are unchanged. The only difference is which parent id goes into the reparenting statement. The class header comment says deleting moves children to "the area's own parent". I am rewording that to say the stored parent, and adding a sentence on what saving refuses.

Nothing else in the class needs to change. populate, the name setter and the device loading do not depend on the guard or on the parent check. The way AreaTree builds areas from rows and creates the main area through create_main_area still compiles and behaves as before, because no public signature changes.

Tests should cover these cases. Saving an area with parent_id equal to its id returns false and leaves the row alone. Saving under a child or grandchild returns false. Saving under a missing id returns false. Saving under 0 or under a valid existing area still succeeds. Inserting with a bad parent leaves id at -1. The main area's save returns false and issues no UPDATE. A deleted area's save also returns false. Deleting area 5 with an unsaved parent_id of 7 moves its children and devices to the stored parent 2, and afterwards the object shows parent_id 2 and id 0. One more case: a loop planted directly in the rows above a chosen parent makes the save return false and does not hang.

@@ -2,8 +2,9 @@
  * Models one ts_areas row as a node of the area tree, loaded from a row or by id and saved back.
  * An id of -1 marks an unsaved area, so saving inserts it. The main area is id 0 with parent_id
  * -1, and its name reads as a fixed label. Devices are filled lazily from the database, or from a
- * supplied list filtered by idArea. Deleting moves child areas and devices to the area's own
- * parent, then sets id to 0.
+ * supplied list filtered by idArea. Saving refuses id 0 (the main area or a deleted area) and any
+ * parent that is missing or would close a loop in the tree. Deleting moves child areas and devices
+ * to the parent stored for the area, then sets id to 0.
  */
 using Devices = CModule.Devices;
 using MySql.Data.MySqlClient;
@@ -82,14 +83,19 @@
         }
         public bool save()
         {
-            if (id == 0 && parent_id == 0)
+            // id 0 is the main area, which has no row, or an area that delete() has removed.
+            if (id == 0)
                 return false;
             using (MySqlConnection cn = ToolKit.mysql.NewCN())
                 return save(cn);
         }
         public bool save(MySqlConnection cn)
         {
-            if (id == 0 && parent_id == 0)
+            if (id == 0)
+                return false;
+            // The parent is checked against the stored tree before anything is written, so a
+            // refused save leaves the row untouched and an unsaved area keeps id -1.
+            if (!parent_is_valid(cn))
                 return false;
             string cmd;
             if (id == -1)
@@ -107,6 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// The parent must be the main area (0) or a stored area, and walking up from it through
+        /// tsa_parent_id must reach the main area without meeting this area. For example, moving
+        /// area 5 under its own child 7 walks 7 -> 5 and is refused.
+        /// </summary>
+        private bool parent_is_valid(MySqlConnection cn)
+        {
+            // Negative parents belong only to the main area, which is never written.
+            if (parent_id < 0)
+                return false;
+            // An area cannot be its own parent.
+            if (parent_id == id)
+                return false;
+            HashSet<int> visited = new HashSet<int>();
+            int current = parent_id;
+            while (current > 0)
+            {
+                // Meeting this area again means the new parent is one of its descendants.
+                if (current == id)
+                    return false;
+                // A loop already stored among the ancestors would never reach the main area.
+                if (!visited.Add(current))
+                    return false;
+                DataRow dr = ToolKit.mysql.FillDR("SELECT * FROM ts_areas WHERE tsa_id = @id", cn, current);
+                // A missing ancestor would leave the area detached from the tree.
+                if (dr == null)
+                    return false;
+                current = (int)dr["tsa_parent_id"];
+            }
+            // Only a chain that ends exactly at the main area (0) is accepted.
+            return current == 0;
+        }
+
         public bool is_main_area { get { return id == 0 && parent_id == -1; } }
 
         private void load_devices(bool refresh = false)
@@ -143,6 +182,11 @@
         {
             if (id <= 0)
                 return true;
+            // The children go to the parent stored in the row, not to the in-memory parent_id,
+            // which may have been changed without a save (or refused by save). Otherwise an
+            // unsaved move under one of this area's children would make that child its own parent.
+            DataRow stored = ToolKit.mysql.FillDR("SELECT * FROM ts_areas WHERE tsa_id = @id", cn, id);
+            int new_parent_id = stored != null ? (int)stored["tsa_parent_id"] : parent_id;
             // The dependent cleanup runs only after the area row itself has been deleted.
             if (ToolKit.mysql.Execute(cn, "DELETE FROM ts_areas WHERE tsa_id = @id", id))
             {
@@ -150,11 +194,14 @@
                 ToolKit.mysql.Execute(cn, cmd, id, AreaTreeObjectType.area);
                 cmd = "UPDATE ts_areas SET tsa_parent_id = @new_parent_id WHERE tsa_parent_id = @old_parent_id;";
                 cmd += "UPDATE ts_devices SET tsa_id = @new_parent_id WHERE tsa_id = @old_parent_id;";
-                // parent_id fills @new_parent_id and id fills @old_parent_id in both statements.
-                // For example, deleting area 5 under area 2 moves area 5's child areas and devices
-                // to area 2.
-                ToolKit.mysql.Execute(cn, cmd, parent_id, id);
-                // With id set to 0, later delete calls return true without touching the database.
+                // new_parent_id fills @new_parent_id and id fills @old_parent_id in both statements.
+                // For example, deleting area 5 stored under area 2 moves area 5's child areas and
+                // devices to area 2, even if parent_id was set to 7 in memory without a save.
+                ToolKit.mysql.Execute(cn, cmd, new_parent_id, id);
+                // The object shows the parent that actually received the children.
+                parent_id = new_parent_id;
+                // With id set to 0, later delete calls return true without touching the database,
+                // and save calls return false.
                 id = 0;
                 return true;
             }
